Carried cargo misbehaves when a tuning or time value is unusable. If either impact threshold is not a number, the slightest contact knocks the cargo loose, and if a lockout works out as infinite, the cargo stays locked for the rest of the round. An unusable threshold should count as never reached, and released cargo should always become available again. Ordinary values must behave as they do now.

Impact validates closing and now with WorkshopRules.Finite, but takes drop, destroy and lockout on trust. The threshold test is closing < Math.Min(drop,d), and Math.Min returns NaN as soon as either argument is NaN. Every comparison with NaN is false, so the early return never fires for a weak hit. The cargo then falls through to the state assignment and ends up Dropped or Destroyed. These values probably come from settings, though where they originate still has to be checked.

The second half of the problem is pickupAt = now + lockout, which both Impact and Drop write without looking at the result. Positive infinity there is a time the clock never reaches. Claiming probably compares the clock with pickupAt the same way Impact and delivery do, so such cargo would lie on the track untouchable until the round's cargo is replaced. Drop is more exposed, since it does not check now either.

For the thresholds I prefer asking two positive questions, whether closing reaches the destroy limit and whether it reaches drop, over rejecting every non-finite threshold. An infinite destroy works today as a way of saying that cargo never breaks, and a Finite guard would turn off dropping along with it. With separate >= tests, a NaN limit is simply never met and the other limit still decides. For real numbers, failing both tests is the same as being below the smaller one, so normal results hold. Take non-fragile cargo with drop NaN and destroy 10. A closing of 0.2 gives Dropped at present and will return false with the cargo still carried, while a closing of 12 gives Destroyed both ways. Fragile cargo with drop 4 and destroy 10 still drops at 5 and is destroyed at 8.

For the lockout, making Drop refuse a bad time would be the obvious guard, but it could leave cargo attached to a driver who should have lost it. I would rather always release it and only store the new time when it is finite, leaving pickupAt as it was otherwise. Since Impact and Drop release cargo in the same way, one private helper keeps that rule in a single place. With pickupAt at 11, Drop(10.5, infinity) sets it to infinity now; afterwards it stays at 11 and the cargo is free from then on. One small shift follows: a NaN sum, which currently blocks nothing, will leave that earlier time in force.

Tests should pin a NaN drop and a NaN destroy separately, each with one hit below and one above the remaining limit, plus an infinite destroy that still allows a drop. They should also cover Drop and Impact with an infinite lockout, checking that owner is -1 and pickupAt is unchanged, and a finite lockout that still lands on now + lockout.

@@ -23,14 +23,18 @@
     /// <summary>
     /// Fragile cargo is destroyed at 70% of destroy. With drop 4 and destroy 10 on fragile cargo,
     /// closing 3 does nothing, 5 drops it and 8 destroys it; non-fragile cargo is only dropped at
-    /// 8. Hits within 0.5 s of the last accepted one are ignored.
+    /// 8. Hits within 0.5 s of the last accepted one are ignored. A threshold that is not a number
+    /// is never reached, so the other one decides alone.
     /// </summary>
     public bool Impact(double closing, double now, double drop, double destroy, double lockout) {
-        double d = destroy*(fragile?.7:1);
         if (state!=CargoState.Carried || !WorkshopRules.Finite(closing) || !WorkshopRules.Finite(now) || now < pickupAt ||
-            now-lastImpact < .5 || closing < Math.Min(drop,d)) return false;
-        lastImpact = now; state = closing >= destroy*(fragile?.7:1) ? CargoState.Destroyed : CargoState.Dropped;
-        owner = -1; pickupAt = now + lockout; return true;
+            now-lastImpact < .5) return false;
+        // Each test is false for NaN; taking the smaller threshold first would let every contact through.
+        bool breaks = closing >= destroy*(fragile?.7:1), loosens = closing >= drop;
+        if (!breaks && !loosens) return false;
+        lastImpact = now;
+        Release(breaks ? CargoState.Destroyed : CargoState.Dropped, now, lockout);
+        return true;
     }
     /// <summary>
     /// Only the carrier at the matching non-zero destination can deliver, and not within the
@@ -41,9 +45,21 @@
             !WorkshopRules.Finite(now) || now < pickupAt) return false;
         state = CargoState.Delivered; owner = -1; return true; }
     /// <summary>
-    /// Needs only carried state; the time value is not checked.
+    /// Needs only carried state; the cargo is let go even when the time value is unusable.
     /// </summary>
-    public bool Drop(double now, double lockout) { if (state != CargoState.Carried) return false; state = CargoState.Dropped; owner=-1; pickupAt=now+lockout; return true; }
+    public bool Drop(double now, double lockout) {
+        if (state != CargoState.Carried) return false;
+        Release(CargoState.Dropped, now, lockout); return true;
+    }
+    /// <summary>
+    /// Takes the cargo off its carrier. An infinite pickupAt would lock it for the rest of the
+    /// round, so a lockout end that is not finite leaves the present pickupAt in place.
+    /// </summary>
+    private void Release(CargoState next, double now, double lockout) {
+        double until = now + lockout;
+        state = next; owner = -1;
+        if (WorkshopRules.Finite(until)) pickupAt = until;
+    }
 }
 public sealed class DriverStats {
     public double longestJump, longestAir, topSpeed, hardestImpact, bestRun;
